Deleting a file-protocol URI reports success even when there is no file at that path, because the plain file delete quietly does nothing in that case. A content URI that deletes no rows already fails with the URI in the message. The two kinds of location should agree: deleting something that is not there should fail in both cases. Delete failures also leave nothing in the DeviceFileAccess log, while open failures do. Every delete, successful or not, should be recorded there the way opens are, with the same shortened wording for permission denials. The original exception must still reach the caller unchanged.

`ContentDeleteThrowableInternal` strips the file protocol from `localUri` and compares lengths to decide which branch to take. A shorter string means a file URI, which goes to `File.Delete`. Anything else goes to `ContentResolver.Delete`, and a zero row count there is turned into an exception carrying "ContentResolverDeleteFailed: " plus the URI. The header comment promises that deleting reports failure by throwing. That holds only for the content branch. `File.Delete` does not throw when the target file does not exist, so a file URI pointing at nothing finishes as a successful task. The base class's "Throwable" contract therefore means different things depending on which form of URI was stored.

The second gap is visibility. `OpenFileStream_Blocking` logs every outcome under "DeviceFileAccess", including the exception type, whether the path was a file URI, and a shortened message. The delete path logs nothing. A failed delete, whether from zero rows, a permission denial, or an IO error from `File.Delete`, leaves no trace in that log unless the caller happens to log it.

For the file branch, I plan to check `File.Exists` before deleting and throw when the file is missing. The message will follow the content branch's pattern: "FileDeleteFailed: " followed by the original `localUri`, not the stripped path, so both kinds of failure name what the caller passed in. I considered checking existence after the delete instead, but that cannot tell "was never there" apart from "just deleted". The pre-check leaves a small race: another process could remove the file between the check and the delete. In that case `File.Delete` is again a no-op and the delete counts as success, which is the same outcome as today and harmless. `File.Exists` also returns false when the path cannot be inspected, for example for lack of permission. Such a case now surfaces as "FileDeleteFailed" rather than whatever `File.Delete` would have thrown. It still fails loudly, and that is the point.

For logging, I want one try/catch around both branches inside the `Task.Run` lambda. On success it logs "Success" under a "ContentDelete" key. On failure it logs the type name, `File(...)` and the shortened message, then rethrows with a bare `throw;`. Wrapping the exception is not acceptable. On newer Android versions, `ContentResolver.Delete` can throw a security exception that the base class or a caller probably inspects by type to ask the user for consent. Replacing it with a generic `Exception` would break that. The bare rethrow keeps the type and the stack intact, so everything a caller receives today stays the same. The only change is that missing files now fault too.

To keep the delete body readable, I am moving the two branches into small private static helpers placed next to the open method, one for the file delete and one for the content delete. The content helper keeps its existing body and comment unchanged. The permission-denial shortening in the open method's general catch is exactly what the delete log needs, so I am moving it into a shared private helper that both places call. The phrase list in the `FileNotFoundException` catch stays where it is. It applies only to that catch, and delete does not raise that exception. The open method's results and log texts do not change, because the helper does exactly what the inline block did.

The `File(...)` flag in the delete log comes from the same length comparison that picks the branch, not from `IsFileProtocol()`. That way the logged flag always agrees with the branch actually taken. The header comment also needs updating: it should say that a missing file fails like a zero-row content delete and that deletes are logged.

Take "file:///storage/emulated/0/Music/a.mp3" with no such file. Today the stripped path is shorter, `File.Delete` returns quietly, and the task completes. With the change, `File.Exists` is false, the task faults with "FileDeleteFailed: file:///storage/emulated/0/Music/a.mp3", and the log records "Exception File(True) FileDeleteFailed: file:///storage/emulated/0/Music/a.mp3". Now take "content://media/external/audio/media/42" where the resolver reports zero rows. It faults with "ContentResolverDeleteFailed: content://media/external/audio/media/42" both before and after. The only difference is the new log entry "Exception File(False) ContentResolverDeleteFailed: content://media/external/audio/media/42".

Callers of `OpenFileStream_Blocking` elsewhere in the program, the download manager and the helper that opens a song by its unique id, get the same result codes and streams as before, because the open method's behaviour is unchanged. Nothing outside the class refers to the new helpers, since they are private.

A test should pin down four things. A missing file URI must fault with the "FileDeleteFailed: " message and the original URI. An existing file URI must delete the file and complete. A zero-row content delete must still fault with the "ContentResolverDeleteFailed: " message. A security exception from the resolver must reach the awaiting caller with its original type. It is also worth asserting that an open which throws a permission denial still yields `DeviceStorageOpenFileStreamException` with a null stream.

@@ -2,7 +2,9 @@
  * Opens content or file URIs for reading and deletes them, running the blocking Android calls on
  * the thread pool. Opening never lets an exception escape. Each failure is logged with a shortened
  * message and mapped to a result code with a null stream. Deleting chooses File.Delete for
- * file-protocol paths and ContentResolver.Delete otherwise, and reports failure by throwing.
+ * file-protocol paths and ContentResolver.Delete otherwise, and reports failure by throwing:
+ * a missing file fails just like a content URI that deletes no rows. Every delete outcome is
+ * logged the same way as opening, and the original exception is rethrown unchanged.
  */
 namespace Music.D
 {
@@ -43,13 +45,45 @@
             {
                 // Every other exception lands here, including permission denials, whose message is
                 // shortened the same way.
-                string message = ex.Message;
-                if (message.TrySimplifyExceptionMessage("Permission Denial", out string newMessage))
-                {
-                    message = newMessage;
-                }
+                string message = SimplifyGeneralExceptionMessage(ex);
                 Logger.LogEvent("DeviceFileAccess", ("OpenFileStream_Blocking", $"{ex.GetType().Name} File({path.IsFileProtocol()}) {message}"));
                 return new OperationResult<Stream>(ResultCode.DeviceStorageOpenFileStreamException, null);
+            }
+        }
+
+        /// <summary>
+        /// Shortens permission denials for the log; any other message is returned as it is.
+        /// Shared by opening and deleting so both log the same wording.
+        /// </summary>
+        private static string SimplifyGeneralExceptionMessage(Exception ex)
+        {
+            string message = ex.Message;
+            if (message.TrySimplifyExceptionMessage("Permission Denial", out string newMessage))
+            {
+                message = newMessage;
+            }
+            return message;
+        }
+
+        private static void DeleteFile_Blocking(string filePath, string localUri)
+        {
+            // File.Delete returns quietly when nothing is there, so the file is checked first and a
+            // missing one is thrown the same way as a content URI that deletes no rows.
+            if (!File.Exists(filePath))
+            {
+                throw new Exception("FileDeleteFailed: " + localUri);
+            }
+            File.Delete(filePath);
+        }
+
+        private static void DeleteContent_Blocking(string localUri)
+        {
+            var result = App.Instance.AppContext.ContentResolver.Delete(localUri.ParseUriNullable(), null, null);
+            // Zero deleted rows is treated as failure and thrown, so the returned task
+            // faults with the URI in the message.
+            if (result == 0)
+            {
+                throw new Exception("ContentResolverDeleteFailed: " + localUri);
             }
         }
 
@@ -67,19 +101,26 @@
                 // The string gets shorter only when a file-protocol prefix was stripped. A file
                 // URI becomes a plain path for File.Delete; anything else is passed to the
                 // ContentResolver unchanged.
-                if (possiblyFilePath.Length < localUri.Length)
+                bool isFile = possiblyFilePath.Length < localUri.Length;
+                try
                 {
-                    File.Delete(possiblyFilePath);
+                    if (isFile)
+                    {
+                        DeleteFile_Blocking(possiblyFilePath, localUri);
+                    }
+                    else
+                    {
+                        DeleteContent_Blocking(localUri);
+                    }
+                    Logger.LogEvent("DeviceFileAccess", ("ContentDelete", "Success"));
                 }
-                else
+                catch (Exception ex)
                 {
-                    var result = App.Instance.AppContext.ContentResolver.Delete(localUri.ParseUriNullable(), null, null);
-                    // Zero deleted rows is treated as failure and thrown, so the returned task
-                    // faults with the URI in the message.
-                    if (result == 0)
-                    {
-                        throw new Exception("ContentResolverDeleteFailed: " + localUri);
-                    }
+                    // The failure is logged with a shortened message, then rethrown as it is so
+                    // callers still see the original exception type.
+                    string message = SimplifyGeneralExceptionMessage(ex);
+                    Logger.LogEvent("DeviceFileAccess", ("ContentDelete", $"{ex.GetType().Name} File({isFile}) {message}"));
+                    throw;
                 }
             });
         }
